Sorting brands with the type-aware BrandSorter can give contradictory answers. Two dates compare by time, but a date against other text compares alphabetically, so three names can form a circle. A value reading as NaN also ties with every number. The outcome then depends on the starting order.

Make the order consistent for any mix of values. Numbers come first, then dates, then all other text, blanks included; NaN goes ahead of the other numbers. Descending keys reverse all of this. Sort specs, plain text comparison and ordering within each kind of value should otherwise stay as they are.

BrandSorter has two built-in comparisons. DefaultCompare looks only at text, and ComplexCompare tries to recognise what the text means. The second is what a caller gets from the constructor that takes only a sort spec, and the brand selector screen sorts by "Name" exactly that way. So the type-aware path is the one that matters most, and it is the one with the flaw.

ComplexCompare decides how to compare from the pair in front of it, not from each value alone. If exactly one side is numeric, the numeric side goes first. If both are numeric, the difference decides. If both parse as dates, the ticks decide. Everything else falls to a text comparison that ignores case, and that last group includes a date facing something that is not a date. A date therefore has two positions: one among dates, by time, and another among words, by spelling.

Those two positions can disagree. Take the names "April 2001", "Blue" and "June 2000" under an English culture, where the first and last parse as dates. Today "April 2001" precedes "Blue" by spelling, and "Blue" precedes "June 2000" by spelling, yet "June 2000" precedes "April 2001" by ticks. That is a circle, and no arrangement of the three satisfies all of the answers. A sort fed such a comparer can return different results for different starting orders, and the framework is allowed to complain about an inconsistent comparer.

There is a smaller hole of the same sort in the numeric branch. double.TryParse accepts the text "NaN", and subtracting anything from it yields a value that is neither below nor above 0.0. So "NaN" ties with "1" and with "5" and falls through to the next key, while "1" still precedes "5". Being equal to two things that are not equal to each other breaks the ordering just as surely as the circle does.

The cure is to classify each value on its own before comparing. I give every value one kind, number, date or text, and let the kinds have a fixed rank. Values of different kinds are ordered by rank alone, and only values of the same kind are compared by content. Since each value has a single kind and each kind has a consistent order inside it, the whole has to be consistent too.

The rank needs choosing. Numbers already go before everything else, so they keep first place. Dates go next, ahead of text, because that extends the existing rule that a recognised value precedes unrecognised text. Under the new lines the three names come out as "June 2000", "April 2001", "Blue" for an ascending key, whatever order they start in, and as the exact reverse for "-Name".

I consider the alternative of dropping date recognition and comparing all non-numeric text by spelling. It would be shorter and also consistent, but it would lose chronological order between dates, which the present code plainly wants. Ordering dates by spelling only when some other value in the list is not a date is no option either, because a comparer sees two items at a time and knows nothing of the rest.

One visible consequence deserves care: blank values. Today an empty string against "April 2001" goes through the text comparison and comes first. With the new ranking it is text, so it follows every date in ascending order and precedes them in descending order. A blank already follows numbers today, so this brings dates into line with numbers, but anyone sorting on a partly filled date property would notice it, and that is why the request spells it out.

For content within a kind I want the existing results. Double's CompareTo agrees with the sign of the subtraction for ordinary numbers, and it also defines a place for NaN: equal to itself and below every other number. DateTime's CompareTo works on ticks, just like the present subtraction. Text keeps string.Compare with the ignore-case argument, so "blue" and "Blue" still tie and the next key decides.

The order of recognition has to stay put as well. Some text might be acceptable to both parsers, and the present code gives the number precedence, since its date branch is reached only when neither side is numeric. I test for a number first and look for a date only if that fails, so no value changes kind. Both parsers keep using the current culture, which means a name may count as a date on one machine and as text on another. That is true today, and I leave it alone.

While I am reworking this, the key handling is worth settling too. Both constructors hold the same split-and-trim loop, and both comparisons strip the leading '-' and work out a direction again for every key of every pair. I would rather read the spec once, on construction, into a name and a direction per key. Both comparisons then become short loops over prepared keys, and the descending rule lives in one place.

That reading must remain literal. Splitting on commas, trimming around each key and removing a single leading '-' all stay, so "Name, -Code" gives the names "Name" and "Code" with directions 1 and -1. I do not trim again after the '-', and an empty key is still passed to the Brand indexer as an empty name. The constructor that takes a HandleCompare sets no keys, which is harmless because its delegate never touches them.

DefaultCompare keeps its case-sensitive string.Compare and its sign flip, so a caller passing true for useAlphaCompare gets the same answers. The public surface stays as it is: the delegate type, the three constructors and Compare keep their signatures, and the new helper types are private to the sorter. Comments that say where the '-' is stripped or how values are ranked need rewording so that they stay true.

A test should sort the three names above from each of their six starting orders and expect one result, then repeat with "-Name" and expect the reverse. It should fix an English culture so the dates parse. Beyond that I would pin "12" before "Blue", "9" before "12", "NaN" before "1", a blank after a date, and a tie on the first key being settled by the second. A check with useAlphaCompare set to true, where "12" precedes "9", would guard the plain path.

@@ -3,7 +3,8 @@
  * list, filled from object nodes or string arrays, and written out as tagged text. Items used for
  * filling are obtained from ObjectMap.ActiveMap. The nested BrandSorter orders brands by
  * comma-separated property names, read through the Brand name indexer, with '-' marking a
- * descending key.
+ * descending key. Its type-aware comparison ranks numbers first, then dates, then other text, so
+ * that any mix of values has one consistent order.
  */
 using System;
 using System.Text;
@@ -80,7 +81,78 @@
 		{
 			public delegate int HandleCompare( Brand x, Brand y );
 
-			private string[] Sorters;
+			/// <summary>
+			/// The kinds of value ComplexCompare tells apart, in ascending sort order.
+			/// </summary>
+			private enum SortKind
+			{
+				Number,
+				Date,
+				Text
+			}
+
+			/// <summary>
+			/// One key of the sort spec. A leading '-' is stripped and makes the key descending.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Name;
+				public readonly int Direction;
+
+				public SortKey( string spec )
+				{
+					this.Name = spec;
+					this.Direction = 1;
+					if( spec.IndexOf( '-' ) == 0 )
+					{
+						this.Direction = -1;
+						this.Name = spec.Substring( 1 );
+					}
+				}
+			}
+
+			/// <summary>
+			/// A property text with the kind it is recognised as. The kind depends on the text
+			/// alone, never on the value it is compared with.
+			/// </summary>
+			private struct SortValue
+			{
+				private readonly SortKind Kind;
+				private readonly double Number;
+				private readonly DateTime Date;
+				private readonly string Text;
+
+				public SortValue( string text )
+				{
+					this.Text = text;
+					this.Date = DateTime.MinValue;
+					if( double.TryParse( text, out this.Number ) )
+						this.Kind = SortKind.Number;
+					else if( DateTime.TryParse( text, out this.Date ) )
+						this.Kind = SortKind.Date;
+					else
+						this.Kind = SortKind.Text;
+				}
+
+				public int CompareTo( SortValue other )
+				{
+					if( this.Kind != other.Kind )
+						return this.Kind < other.Kind ? -1 : 1;
+
+					switch( this.Kind )
+					{
+						case SortKind.Number:
+							// NaN equals itself and precedes every other number
+							return this.Number.CompareTo( other.Number );
+						case SortKind.Date:
+							return this.Date.CompareTo( other.Date );
+						default:
+							return string.Compare( this.Text, other.Text, true );
+					}
+				}
+			}
+
+			private SortKey[] Keys;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// Splits the spec on commas and trims each key, then uses the type-aware
@@ -88,9 +160,7 @@
 			/// </summary>
 			public BrandSorter( string sortby )
 			{
-				this.Sorters = sortby.Split( new char[] { ',' } );
-				for( int i = 0;i < this.Sorters.Length;i++ )
-					this.Sorters[ i ] = this.Sorters[ i ].Trim();
+				this.Keys = ParseKeys( sortby );
 				this.CompareMethod = new HandleCompare( ComplexCompare );
 			}
 			/// <summary>
@@ -98,9 +168,7 @@
 			/// </summary>
 			public BrandSorter( string sortby, bool useAlphaCompare )
 			{
-				this.Sorters = sortby.Split( new char[] { ',' } );
-				for( int i = 0;i < this.Sorters.Length;i++ )
-					this.Sorters[ i ] = this.Sorters[ i ].Trim();
+				this.Keys = ParseKeys( sortby );
 
 				if( !useAlphaCompare )
 					this.CompareMethod = new HandleCompare( ComplexCompare );
@@ -112,81 +180,51 @@
 			{
 				this.CompareMethod = hc;
 			}
+			/// <summary>
+			/// Splits the spec on commas and reads each trimmed part as one key.
+			/// </summary>
+			private static SortKey[] ParseKeys( string sortby )
+			{
+				string[] specs = sortby.Split( new char[] { ',' } );
+				SortKey[] keys = new SortKey[ specs.Length ];
+				for( int i = 0;i < specs.Length;i++ )
+					keys[ i ] = new SortKey( specs[ i ].Trim() );
+				return keys;
+			}
 			public int Compare( Brand x, Brand y )
 			{
 				return this.CompareMethod( x, y );
 			}
 			/// <summary>
-			/// Walks the keys in order, comparing each key's text case-sensitively. A leading '-'
-			/// is stripped and flips the sign of the result.
+			/// Walks the keys in order, comparing each key's text case-sensitively. A descending
+			/// key flips the sign of the result.
 			/// </summary>
 			private int DefaultCompare( Brand x, Brand y )
 			{
-				foreach( string sb in this.Sorters )
-				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
-					int r = string.Compare( x[ s ].ToString(), y[ s ].ToString() );
+				foreach( SortKey key in this.Keys )
+				{
+					int r = string.Compare( x[ key.Name ].ToString(), y[ key.Name ].ToString() );
 					if( r != 0 )
-						return r * direction;
+						return r * key.Direction;
 				}
 				return 0;
 			}
 			/// <summary>
-			/// A numeric value wins over a non-numeric one, so with "Name" ascending "12" precedes
-			/// "Blue"; "-Name" puts "Blue" first. Numbers compare by difference, dates by ticks,
-			/// and other text ignoring case. Equal values fall through to the next key, and 0 means
+			/// Numbers precede dates and dates precede other text, blanks included, so with "Name"
+			/// ascending "12" precedes "Blue"; "-Name" puts "Blue" first. Numbers compare by size,
+			/// dates by ticks, and other text ignoring case.
+			/// Equal values fall through to the next key, and 0 means
 			/// equal on all keys.
 			/// </summary>
 			private int ComplexCompare( Brand x, Brand y )
 			{
-				foreach( string sb in this.Sorters )
-				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
-					double dblResult = 0.0;
-					string sx = x[ s ].ToString();
-					string sy = y[ s ].ToString();
-					if( double.TryParse( sx, out dblResult ) == true
-						&& double.TryParse( sy, out dblResult ) == false )
-						return -1 * direction;
-					if( double.TryParse( sx, out dblResult ) == false
-						&& double.TryParse( sy, out dblResult ) == true )
-						return direction;
-
-					DateTime dtmX, dtmY;
-					if( double.TryParse( sx, out dblResult ) == true
-						&& double.TryParse( sy, out dblResult ) == true )
-					{
-						double i = double.Parse( sx ) - double.Parse( sy );
-						if( i < 0.0 )
-							return -1 * direction;
-						else if( i > 0.0 )
-							return direction;
-					}
-					else if( DateTime.TryParse( sx, out dtmX ) == true && DateTime.TryParse( sy, out dtmY ) == true )
-					{
-						if( dtmX.Ticks - dtmY.Ticks > 0 )
-							return direction;
-						if( dtmX.Ticks - dtmY.Ticks < 0 )
-							return -1 * direction;
-					}
-					else
-					{
-						int r = string.Compare( sx, sy, true );
-						if( r != 0 )
-							return r * direction;
-					}
+				foreach( SortKey key in this.Keys )
+				{
+					SortValue vx = new SortValue( x[ key.Name ].ToString() );
+					SortValue vy = new SortValue( y[ key.Name ].ToString() );
+					int r = vx.CompareTo( vy );
+					if( r != 0 )
+						return r * key.Direction;
 				}
 				return 0;
 			}
